In the level editor, simply pressing a placed component can move it. While the button is held, the component snaps to a grid cell even if the pointer has not moved, so clicking or double-clicking one that stands off the grid shifts it. There is also no way to back out of a drag once it has begun.

A press should leave the component alone until the pointer has clearly travelled, about ten pixels. Pressing the right mouse button during a drag should return the component to exactly where it stood, and it should stay there until the next press.

Unity calls OnMouseDrag on every frame while the left button is held over the object that was pressed, whether or not the pointer has moved. The present handler has no notion of travel: it reads the pointer, converts it to a world point and goes straight on to the grid snap. So "drag" here really means "button is down", and every press that lasts longer than a frame is treated as a move. The same press also feeds _dlickHelper.Click(), so a double-click meant to act on the component can shift it on the way.

A concrete case shows it. Take a grid with unit cells at the world origin and a component standing at (3.4, 2.5). The press lands at world point (3.5, 2.7), so _offsetPosition becomes (-0.1, -0.2). On the next frame the pointer is unchanged, pointer plus offset is (3.4, 2.5) again, and the snap puts the component on the origin of cell (3, 2). The user has only clicked, and the component has moved by 0.4 and 0.5 units. A component already on a cell origin usually comes back to the same spot, but its coordinates then sit right on a cell boundary, where a small rounding error in the subtraction and addition could tip it into the neighbouring cell.

The second gap follows from the same snapping. Once a component has been dragged, dragging it back only lands it on cell origins, so a position between cells cannot be recovered by hand. OnMouseDown stores only the offset, not the place where the object stood, so there is nothing to return to. A proper gesture needs both facts: where the pointer went down and where the object was at that moment.

I therefore treat the drag as a small state: pressed, dragging or cancelled. OnMouseDown records the pointer in _touchPosition, which is already declared and suits the purpose, records the object's position in a new _startPosition, and sets the state to pressed. OnMouseDrag goes from that state to dragging only when the pointer is at least ten pixels from the press. With a press at screen point (400, 300), a pointer at (403, 304) is five pixels away and nothing moves; at (406, 308) it is exactly ten away, the comparison is no longer "less than", and the drag begins. From then on the distance is not tested again, so the user can bring the pointer back near the starting point and the component keeps following.

I measure the distance in screen pixels and not in world units or cells. Hand jitter belongs to the screen, and a world threshold would feel different at each camera zoom. Simply skipping the snap while the target cell equals the current one would be another route, but it would not help a component lying on a boundary, and it would say nothing about whether the user meant to drag. The value is a constant and not a serialized field because EditComponentEntry attaches this class through AddComponent, so an inspector setting would only ever carry its default there.

For cancelling, OnMouseDrag checks for a right button press before it reads the pointer. If the component at (3.4, 2.5) has been pulled two units to the right and sits in cell (5, 2), a right press puts it back at (3.4, 2.5), not at a cell origin, because _startPosition is restored without snapping. The state then stays cancelled while the left button remains down, otherwise the next frame would snap the component under the pointer again. The next press sets it to pressed. A right button already held before the left press does not cancel, since only the moment of pressing counts.

I check the button inside OnMouseDrag and not in an Update method, since the question only matters while this object is held, and every placed component would otherwise poll for it. No handler for releasing the button is needed either: each press overwrites all the recorded values, so an interrupted gesture leaves nothing that the next one could pick up. On touch screens Unity probably reports a second finger as the right button, which would make it a cancel gesture; that still has to be checked on a device.

Both handlers convert the pointer with a depth of 10, and the offset is only meaningful while they agree. I move the conversion into one helper with a named depth, which replaces the comment that asks readers to keep the two in step. The offset is still measured from the original press, so when the threshold is crossed the component goes where it would have gone before, without losing the first ten pixels.

A play-mode check should pin down four things: a held press without movement leaves an off-grid position untouched, travel just under ten pixels does nothing while exactly ten starts the drag, a right press restores the exact starting position and holds it until release, and a fresh press afterwards can drag again. It should also confirm that two quick presses still raise the double-click, since OnMouseDown goes on to call _dlickHelper.Click() as it does today.

@@ -1,8 +1,10 @@
 /*
  * Lets a placed level component be dragged on the level grid and double-clicked. At Start, the two
  * up/down floor types get a pooled MoveRangeObject child at their origin. A press records the
- * offset between the object and the pointer's world point. Each drag then snaps the object to the
- * LevelFactory map grid cell under pointer plus offset. Presses also feed a DoubleClickHelper,
+ * offset between the object and the pointer's world point, and the place where the object stood.
+ * Once the pointer has travelled DragThreshold pixels from the press, each drag snaps the object to
+ * the LevelFactory map grid cell under pointer plus offset. Pressing the right mouse button during
+ * the drag puts the object back where it stood. Presses also feed a DoubleClickHelper,
  * whose double-click event is forwarded to LevelFactory.DClickComponent while the component is
  * enabled.
  */
@@ -14,6 +16,22 @@
 
 public class ComponentSetter : MonoBehaviour
 {
+    private enum DragState
+    {
+        Pressed,
+        Dragging,
+        Cancelled
+    }
+
+    // Distance in screen pixels the pointer has to travel before a press counts as a drag.
+    private const float DragThreshold = 10f;
+    // Distance from the camera used to project the pointer into the world.
+    private const float PointerDepth = 10f;
+
+    private DragState _dragState;
+    // Where the object stood when it was pressed; a cancelled drag returns it here.
+    private Vector3 _startPosition;
+    // Screen position of the pointer when the object was pressed.
     private Vector3 _touchPosition;
     private Transform _transform;
     private Vector3 _offsetPosition;
@@ -44,22 +62,42 @@
 
     private void OnMouseDown()
     {
-        var touchPosition = Input.mousePosition;
-        // A z of 10 is the distance from the camera used to project the screen point; OnMouseDrag
-        // uses the same value, so the stored offset stays consistent between the two.
-        Vector3 screenPosition = Camera.main.ScreenToWorldPoint(new Vector3(touchPosition.x, touchPosition.y, 10));
+        _touchPosition = Input.mousePosition;
+        _startPosition = _transform.position;
+        _dragState = DragState.Pressed;
 
         // Keeping this offset stops the object from jumping so that its pivot sits under the
         // pointer when the drag starts.
-        _offsetPosition = _transform.position - screenPosition;
+        _offsetPosition = _startPosition - PointerToWorld(_touchPosition);
 
         _dlickHelper.Click();
     }
 
     private void OnMouseDrag()
     {
+        // A cancelled drag stays cancelled until the next press.
+        if (_dragState == DragState.Cancelled)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(1))
+        {
+            _dragState = DragState.Cancelled;
+            _transform.position = _startPosition;
+            return;
+        }
+
+        // Unity calls this every frame while the button is held, even if the pointer rests.
         var touchPosition = Input.mousePosition;
-        Vector3 screenPosition = Camera.main.ScreenToWorldPoint(new Vector3(touchPosition.x, touchPosition.y, 10));
+        if (_dragState == DragState.Pressed
+            && (touchPosition - _touchPosition).sqrMagnitude < DragThreshold * DragThreshold)
+        {
+            return;
+        }
+
+        _dragState = DragState.Dragging;
+        Vector3 screenPosition = PointerToWorld(touchPosition);
 
         var factory = Singleton<SceneElementManager>.Instance.Resolve<LevelFactory>();
         // WorldToCell followed by CellToWorld puts the object on the cell's origin, so it moves in
@@ -83,4 +121,9 @@
         LevelFactory factory = Singleton<SceneElementManager>.Instance.Resolve<LevelFactory>();
         factory.DClickComponent(this);
     }
+
+    private static Vector3 PointerToWorld(Vector3 pointer)
+    {
+        return Camera.main.ScreenToWorldPoint(new Vector3(pointer.x, pointer.y, PointerDepth));
+    }
 }
